Bringing the virtual serial line up again after a cut can go wrong. Connect may take the device links left over from the previous line for the new ones and start the stand-in on a dead end. It also starts the stand-in when the line never came up at all, so the error points at the wrong program. If the constructor fails, the processes and the temporary folder stay behind.

Connect should go on only once its own line is there. Otherwise it should fail promptly with what socat said, and a failed construction should leave nothing behind.

Connect starts socat with two link names in the temporary folder and then polls until both names exist. The poll is the only thing that ties the start of the stand-in to the state of the line. It asks whether the names are there, and that is weaker than asking whether the socat just started has made them.

On the first call the two questions are the same, because the constructor has just created a folder with a fresh name. On a second call they are not. Disconnect ends the processes, and Stop most likely does it with a hard kill, so socat gets no chance to remove its links. Both names then remain in the folder, pointing at pseudo-terminals that no longer exist, or at ones whose numbers something else has since been given.

Take the sequence Disconnect, then Connect. Under the present lines the condition is checked at i = 0, and the old names can already satisfy it. A recycled number certainly does, and Mono probably also says yes to a link whose target is gone. The loop then ends without one sleep, and the stand-in is started while socat may still be setting up. Whether it opens the new end or the dead one is a race. The app tests for the main process runner do exactly this cut and reconnect, so such a race would show up as a test that fails now and then for no visible reason.

The cure is to delete both names just before socat is started. File.Delete accepts a name that is not there, so the first call needs no special case. With the same sequence under the new lines, the names are gone when the poll begins, and they can only come back through the new socat. The stand-in therefore starts on the new line every time.

I considered deleting the links in Disconnect instead. That would change what code under test finds at Port while the cable is out: a missing path rather than a dead link. Callers get the dead link today, and a reconnect test may rest on how the open fails, so I leave that state alone and do the clean-up where the stale names do harm. The summary of Disconnect should say that the links stay, since it is now something Connect depends on.

The second weakness is the end of the loop. It stops either because both names exist or because i has reached 100, and nothing after it tells the two apart. Suppose socat exits at once over a bad option. The present lines sleep 100 times 50 ms, about five seconds, and then start the stand-in on a path that does not exist. Whatever error follows is about the stand-in, while the reason sits unread in socat's error stream.

So the wait becomes a method with an answer. It returns true once both names exist, false as soon as socat has exited, and after the same 100 rounds it looks one last time, so a link made during the final sleep still counts. For the bad option above, the next pass sees the exit and Connect throws an InvalidOperationException carrying socat's own text. If socat is alive but never makes the links, Connect has to stop it before reading the error stream, because ReadToEnd would otherwise wait for a process that does not end. I check the names before the exit, so a line that is up is accepted just as it is now.

Throwing in more cases makes the constructor matter more. A using statement never gets an object whose constructor threw, so nobody can dispose it, and a socat that did start would go on running with its folder left in the temp directory. The constructor should therefore call Dispose when Connect throws and pass the same exception on. When Connect fails on an object that already exists, the caller still holds it and can dispose it as usual, so nothing extra is needed there.

That path has a consequence for Stop. If socat cannot be started at all, both process fields are still null when Dispose reaches Stop, and reading HasExited would raise a NullReferenceException that hides the real cause. Stop has to return quietly when there is no process. This is a state the class can now really get into, so the check belongs with the rest of the change.

Callers keep the same signatures and, when the line comes up, the same behaviour. What they can notice is an earlier and clearer exception when it does not. A test should cut and reconnect several times in a row and talk to the stand-in after each round. A second one could run with socat missing from the path and check that the start error itself comes out and that no vline folder remains.

@@ -22,17 +22,34 @@
             _model = model;
             _dataFile = dataFile;
             Directory.CreateDirectory(_folder);
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the processes and the folder go here.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts the line and the stand-in on the same device path (again after Disconnect).</summary>
+        /// <summary>
+        /// Starts the line and the stand-in on the same device path (again after Disconnect).
+        /// Throws when the line does not come up; the stand-in is not started then.
+        /// </summary>
         public void Connect()
         {
             var standInEnd = Path.Combine(_folder, "standin");
+            // A killed socat cannot remove its links; left in place they would pass for the new line's.
+            File.Delete(Port);
+            File.Delete(standInEnd);
             _socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={standInEnd}");
-            for (var i = 0; i < 100 && !(File.Exists(Port) && File.Exists(standInEnd)); i++)
+            if (!WaitForLinks(standInEnd))
             {
-                Thread.Sleep(50);
+                // Stopped first: the error text only ends when the process does.
+                Stop(_socat);
+                throw new InvalidOperationException("virtual line did not come up: " + _socat.StandardError.ReadToEnd());
             }
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StationStandIn.exe");
             _standIn = Start("mono", $"\"{exe}\" {_model} {standInEnd}" + (_dataFile == null ? "" : $" \"{_dataFile}\""));
@@ -57,7 +74,7 @@
             return path;
         }
 
-        /// <summary>Cuts the line, as a pulled cable would.</summary>
+        /// <summary>Cuts the line, as a pulled cable would. The dead links stay until the next Connect or Dispose.</summary>
         public void Disconnect()
         {
             Stop(_standIn);
@@ -76,6 +93,24 @@
             }
         }
 
+        /// <summary>Waits for socat to make both links; false when it has exited or takes too long.</summary>
+        private bool WaitForLinks(string standInEnd)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (File.Exists(Port) && File.Exists(standInEnd))
+                {
+                    return true;
+                }
+                if (_socat.HasExited)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return File.Exists(Port) && File.Exists(standInEnd);
+        }
+
         private static Process Start(string file, string arguments)
         {
             return Process.Start(new ProcessStartInfo(file, arguments)
@@ -88,6 +123,11 @@
 
         private static void Stop(Process process)
         {
+            // Null when Connect failed before this process was started.
+            if (process == null)
+            {
+                return;
+            }
             try
             {
                 if (!process.HasExited)
